Holding S, or pulling the left stick back past -0.7, marks the player as moving but never moves them. Nothing is passed to the character controller and no animation plays. Yet the rest of the game treats the player as moving whenever that flag is set, so whatever runs only while the player moves keeps running while the player stands still. Backward input should really walk the player backward, slower than forward and just as slowed by army size. When the flag says the player is moving, the player should actually be moving.

In the left-stick branch of Update, a push with the vertical part outweighing the sideways part takes one of three paths. Above 0.7 it works out a speed from army and travel, scales the normalised direction by deltaTime and that speed, calls character.Move and plays "run". Between -0.7 and 0.7 it crossfades to "idle" and clears isMoving. Below -0.7 it only sets isMoving to true. The comment above that branch says so plainly: no Move call and no animation.

That last path is the defect. Keyboard input makes it easy to reach: KeyCode.S writes -1 into moveJoystick.position.y, and with no sideways push that is well past -0.7. Other code reads isMoving. UnitManager and BattleManager both bail out when control.isMoving is false, and PlayerManager checks player.isMoving, so they go on doing their moving-only work. From the player's side, holding S looks like freezing in place while the world carries on as if they were walking. The flag and the motion disagree, and that disagreement is the bug.

The code itself offers two ways out. One is to clear isMoving on backward input, the same as the idle band. That makes the flag honest, but then the S key does nothing at all. The other is to make backward input move the player. The keyboard mapping writes S into the same axis W uses, and W clearly means "walk", so S very probably means "walk back". A dead key is a worse result than a slow backward step. I take the second way.

The direction is already right for this. The stick vector (x, 0, y) goes through thisTransform.TransformDirection, is flattened and normalised, so a y of -1 with no sideways push gives the player's backward heading. The only missing pieces are a speed, the Move call and an animation.

For the speed I want the same army and travel rule as forward, not a separate one. A big army should drag the player backward as much as forward. That rule currently sits inline in the forward branch, so I move it into a private method on the class and call it from both branches. The forward branch then shrinks to scaling by that result. I keep the worked figures from the old inline comment on the method, because they still describe it exactly.

Backward walking should be slower than forward. I expose the share as a public float next to walkSpeed, defaulting to 0.5, so it can be tuned in the inspector like walkSpeed and rotationSpeed. The result is clamped below at 0.1, the same floor the forward speed has. Without the clamp, a share set to 0 would bring back the very bug I am fixing: isMoving true with no motion. With it, backward input always moves the player at least a little.

For the animation, the only clips this class uses are "idle" and "run", so backward motion plays "run" like forward does. A dedicated backward clip would need an asset that probably does not exist. Crossfading to idle while the controller moves would look worse than a run cycle.

Two worked cases. With army 300, travel 200 and walkSpeed 4, plus is 3 - 1 = 2 and the forward speed is 2. Today, holding S moves the player 0 units and sets isMoving. Afterwards the backward speed is 2 × 0.5 = 1, so at a deltaTime of 0.02 each frame moves 0.02 units back, and isMoving is still true. With army 600 and travel 0, plus is 6 and the forward speed clamps to 0.1. The backward share would be 0.05, which the floor raises to 0.1. Forward movement in both cases is the same as before, because the extracted method does the same arithmetic in the same order with the same clamps.

Edge cases. A push such as (0.5, -0.8) still passes the leftStick.y <= leftStick.x test as non-idle. The normalised direction is then diagonal backward, which matches how the forward branch already handles a sideways part. A push of exactly -0.7 is not below -0.7, so it still stands idle, as before. The gui.isEvent early return comes before all of this, so events still freeze backward motion. The gravity step at the end of Update still runs after the backward Move, the same as after a forward one. The new Move call goes through the CharacterController, so collisions apply to it as they do forward.

Every file that reads isMoving gets the same flag values as today for every input. What changes is that the player actually moves when the flag is set on backward input. Nothing outside this class has to change. The new public field has a default, so scenes that set up the component in code, such as the one that sets rotationSpeed to 90 and attaches the two Joystick objects, keep working without touching it.

Several comments have to be corrected. The comment on the backward branch would become false, so it now describes the backward walk, its share of the forward speed and its floor. The file header says Update moves the player forward, and it now mentions backward movement too. The speed comment moves with the arithmetic onto the new method.

A test should pin several things. With moveJoystick.position.y at -1, no GUI event and a known army and travel, one Update should move the transform backward by deltaTime × half the forward speed. With the share set to 0, the step should be deltaTime × 0.1 rather than nothing. In both cases isMoving should be true. A forward push at 1 should give exactly the same displacement as before. A push at -0.5 should leave the position unchanged and isMoving false.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from two on-screen joysticks, with the W/S and A/D keys writing into
  * those same joystick positions so that keys and touch share one path. Each Update may lift a
- * fallen player back up, then moves the player forward at a speed lowered by army size, turns it
- * with the right stick, and adds a gravity step when it is not grounded. Start must run first,
+ * fallen player back up, then moves the player forward at a speed lowered by army size (or
+ * backward at a share of that speed), turns it with the right stick, and adds a gravity step when
+ * it is not grounded. Start must run first,
  * because it caches the transform, the controller and the UnitManager, PlayerManager and
  * GUIManager on the "Managers" object.
  */
@@ -18,6 +19,11 @@
 	
 	public float walkSpeed = 4;
 	
+	/// <summary>
+	/// Share of the forward speed used when walking backward; the result is never below 0.1.
+	/// </summary>
+	public float backwardSpeedRate = 0.5f;
+	
 	public float rotationSpeed = 3;
 	
 	public float gravity = 20.0f;
@@ -74,6 +80,28 @@
 			rotateJoystick.Enable();
 			isJoyStickEnabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Forward speed for the current army and travel. A larger army slows the player and a larger
+	/// travel value offsets that: army 300 and travel 200 give 3 - 1 = 2, so speed = 4 - 2 = 2;
+	/// army 600 and travel 0 give a speed of -2, which is raised to 0.1.
+	/// </summary>
+	private float GetWalkSpeed () {
+		float army = UnitManager.unitdata[ 0 ].GetArmy();
+		float travel = player.GetTravel();
+		
+		float plus =  army/100 - travel/200;
+		if ((plus < 0)) {
+			plus = 0;
+		}
+		
+		float speed = walkSpeed - plus;
+		if ((speed < 0.1f)) {
+			speed = 0.1f;
+		}
+		
+		return speed;
 	}
 	
 	public void Update () {
@@ -132,23 +160,7 @@
 		}
 		else {
 			if ((moveJoystick.position.y > 0.7f)) {
-				float army = UnitManager.unitdata[ 0 ].GetArmy();
-				float travel = player.GetTravel();
-				
-				// A larger army slows the player and a larger travel value offsets that: army 300
-				// and travel 200 give 3 - 1 = 2, so speed = 4 - 2 = 2; army 600 and travel 0 give
-				// a speed of -2, which is raised to 0.1.
-				float plus =  army/100 - travel/200;
-				if ((plus < 0)) {
-					plus = 0;
-				}
-				
-				float speed = walkSpeed - plus;
-				if ((speed < 0.1f)) {
-					speed = 0.1f;
-				}
-				
-				direction *= Time.deltaTime * speed;
+				direction *= Time.deltaTime * GetWalkSpeed();
 				
 				character.Move(direction);
 				
@@ -156,9 +168,20 @@
 				isMoving = true;
 			}
 			else {
-				// Backward input only marks the player as moving, with no Move call and no
-				// animation; a push between -0.7 and 0.7 stands idle.
+				// Backward input walks the player back along the flattened heading at
+				// backwardSpeedRate of the forward speed, never below 0.1; a push between -0.7
+				// and 0.7 stands idle.
 				if ((moveJoystick.position.y < -0.7f)) {
+					float backSpeed = GetWalkSpeed() * backwardSpeedRate;
+					if ((backSpeed < 0.1f)) {
+						backSpeed = 0.1f;
+					}
+					
+					direction *= Time.deltaTime * backSpeed;
+					
+					character.Move(direction);
+					
+					animation.Play("run");
 					
 					isMoving = true;
 
